Listing probe calibration keys fails completely when a single calibration directory lacks its versions folder, so one half-created probe hides every healthy one. The full listing should still return the keys of the others. Asking for one calibration's keys by ID should still fail with the same exception type, but the message should say whether the calibration is unknown or only its versions folder is missing.

Both listings hand a versions path straight to directory.GetFiles and wrap the result in a list. When that folder is absent, the framework raises DirectoryNotFoundException. In the full listing this happens inside the loop over calibration directories, so the exception ends the whole call, not just that one step. In the lookup by ID the same exception reaches the caller with only the framework's text, which names a path and leaves the reader to work out which part of it is missing.

The two methods need different answers. A full listing asks what is available, and a calibration with no versions folder has nothing to offer, so passing over it is correct. A lookup by ID asks about one specific calibration, and an empty list there would hide a wrong serial number. I therefore keep DirectoryNotFoundException for that case and give it a message in the terms of this folder, with the framework exception kept as the inner one.

I could test each versions path with an existence check before listing it. I prefer catching the exception: the successful path makes exactly the same directory calls as now, and a folder that vanishes between check and listing cannot slip through. The catch covers DirectoryNotFoundException only, so an access problem or any other I/O failure still surfaces from both methods. Only after a failed lookup do I call HasCalibration to choose the wording; it probably just tests for the calibration's directory, which is the distinction I need.

Take ID1 with versions\calibration_0.cfg and ID2 as an empty directory. Today the full listing throws when it reaches ID2, and nothing found for ID1 is returned. With the change it moves on past ID2 and the file under ID1 is still listed. GetKeys("ID2") throws today with the bare framework message; afterwards it says that probe calibration 'ID2' has no versions folder and gives the expected path. GetKeys("ID9"), with no such directory, says that probe calibration 'ID9' does not exist. An existing but empty versions folder raises nothing, so it yields no files in either method, now and later.

The class is registered as IProbesFolder, and no signature changes, so that registration and its consumers are unaffected. A caller would notice two things: the full listing no longer throws for an incomplete calibration, and the message from the lookup by ID is different. Code that catches DirectoryNotFoundException from the lookup keeps working. Tests should pin down a mixed set with the incomplete directory placed before a healthy one, both messages with the inner exception present, and an UnauthorizedAccessException from GetFiles still escaping the full listing. The exception on the lookup by ID also deserves a line in its doc comment, since it is now a deliberate part of the method's behaviour.

@@ -54,7 +54,17 @@
             {
                 // Retrieves cfg files within each folders versions folder, appends it to the calibration name
                 // i.e ID1\versions\calibration_0.cfg
-                var files = new List<string>(directory.GetFiles(Path.Combine(calDir, "versions")));
+                List<string> files;
+                try
+                {
+                    files = new List<string>(directory.GetFiles(Path.Combine(calDir, "versions")));
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // One incomplete calibration must not hide the keys of all the others.
+                    // GetKeys(string) reports the missing folder when asked for that calibration.
+                    continue;
+                }
                 foreach (var fil in files)
                 {
                     var fileName = Path.GetFileName(fil);
@@ -71,10 +81,27 @@
         /// Retrieves list of CalibrationID list with respect to CalibrationID
         /// </summary>
         /// <returns>List of calibration ID keys eg: "ID\versions\calibration_0.cfg"</returns>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The calibration does not exist, or it has no versions folder. The message says which.
+        /// </exception>
         public IList<string> GetKeys(string CalibrationID)
         {
             // Keys have the same relative form as GetKeys(), so they can be passed to GetRecord.
-            var files = new List<string>(directory.GetFiles(Path.Combine(folderPath, CalibrationID, "versions"), "*.cfg"));
+            var versionsPath = Path.Combine(folderPath, CalibrationID, "versions");
+            List<string> files;
+            try
+            {
+                files = new List<string>(directory.GetFiles(versionsPath, "*.cfg"));
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                string message;
+                if (HasCalibration(CalibrationID))
+                    message = @"Probe calibration '" + CalibrationID + @"' has no versions folder, expected '" + versionsPath + @"'.";
+                else
+                    message = @"Probe calibration '" + CalibrationID + @"' does not exist in '" + folderPath + @"'.";
+                throw new DirectoryNotFoundException(message, e);
+            }
             var versions = new List<string>();
             foreach (var fil in files)
             {
